The log line for a failed service call often misstates what went wrong. Any exception is described as happening after the response was received, even when no connection was made, and the endpoint is then left out. A success that our own code turns into a failure is logged as an HTTP status. Exceptions collected on typed responses are never mentioned.

Callers should be able to ask a response where its failure arose. The log line should say the same, always name a known endpoint, and count collected exceptions by type. Plain HTTP failures keep their wording, and what counts as success stays unchanged.

A response object exists to say how a service call ended, and for failures it does that poorly. The only verdict it offers is `Success`, which is true for code 200 or 0. Everything finer has to be worked out from `Status`, and the one place that tries, `ToBackendLogString`, knows just two cases: there is an exception or there is not.

The exception case is the misleading one. Whatever the exception is, the text opens with "Service call failed with an Exception in the client after receiving the response". A few lines further down, the same method looks for an `HttpRequestException` with an inner `WebException`, which is the typical shape of a connection that never came up. So the method recognises a network failure and still claims a response arrived. It also drops the endpoint there, because `Url.MethodFromUrl` is only used when `Status.Exception` is null.

The other case has its own blind spot. `ManualClientErrorCode` is 700, a code outside the HTTP range that turns a successful response into a failed one. The log prints it as "HttpStatus 700", as though a server had sent it. The calendar and gallery service managers set such messages through `SetManualErrorMessage`, so this is an ordinary path and not a theoretical one.

I want one classification that both callers and the log line use, so I add an enum, `ServiceFailureOrigin`, and a read-only `FailureOrigin` property beside `Success`. I considered only rewording the log text, but then the knowledge would stay locked in a string, and any screen wanting to treat a timeout differently from a rejected request would have to repeat the type checks itself.

The property is computed from `Status` on each read instead of being stored when something fails. A stored field would need setting wherever a status or exception is assigned, and it would be lost whenever one response is built from another. `SimpleService` does build responses from the fields of others, and it probably carries the status across as well. Since code 700 and the exception both live in the status, deriving the answer from there survives such a copy without any cooperation.

The order of the cases matters. An exception is considered before the code, because the present log line already gives it priority. This means a response with code 0 and an exception reports an origin although `Success` is true. I leave `Success` alone, since many callers branch on it and changing it would alter application behaviour, and I state the overlap in the property's comment. Without an exception, 700 means the client rejected the response, 200 or 0 means no failure, and anything else is an HTTP error.

Among exceptions, an `HttpRequestException` whose `StatusCode` is null means no complete response came in. I say "complete" deliberately, because the same type can be raised when the connection breaks while the body is being read. If the exception does carry a `StatusCode`, a server has answered, so it falls through to the general client exception and keeps the existing wording. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, so that pattern has to come before the plain `OperationCanceledException` case, otherwise every timeout would look like a cancellation. A timeout built from a caller's own cancellation token cannot be told apart from a deliberate cancel, and it is reported as cancelled.

Take a call with a known `Url` and an `HttpRequestException` that has no status code and wraps a `WebException` with status `ConnectFailure`. Today the line reads "Service call failed with an Exception in the client after receiving the response. Exception: HttpRequestException. Inner WebException with status ConnectFailure". With the new lines it opens with "Service call failed before a complete response was received for endpoint", followed by the value of `MethodFromUrl`, then the same exception and inner status text. The origin is `NoResponse`.

For a response without exception whose code is 700, the current text is "Service call failed with HttpStatus 700", plus the endpoint if there is a `Url`. It becomes "Service call was rejected by the client with code 700" plus the endpoint. I keep the number so that a search on 700 still finds these entries. A 404 without exception produces exactly the same sentence as before, with or without a `Url`. The fallback branch also covers a successful response that someone logs anyway, so code 200 still gives "HttpStatus 200".

The typed response has one more gap: `ErrorContainer` gathers exceptions, and `SimpleService` fills it, but the base method has no access to it. I make `ToBackendLogString` virtual and override it in the generic class, which appends a suffix only when the list has entries. The DTO that builds the log message calls the method on the response it is given, so virtual dispatch gives it the suffix even if it holds the base type. Three `JsonSerializationException` entries and one `FormatException` become "Collected exceptions: JsonSerializationException x3, FormatException x1".

That suffix holds type names and counts, never messages. A parsing exception's message can quote pieces of the response body, and those have no place in a log line sent to a backend. The presented message of a client rejection stays out for a similar reason: it is text meant for the user and is probably translated, so it would make entries harder to group. Grouping by name also keeps the line short when one malformed list yields the same exception many times.

Tests should pin each origin with a constructed exception, above all the pair of `TaskCanceledException` with and without an inner `TimeoutException`, and `HttpRequestException` with and without a `StatusCode`. They should fix the unchanged 404 sentence with and without `Url`, and the 700 sentence. An exception combined with code 700 should still report the exception's origin. For the typed class, an empty `ErrorContainer` must add nothing, and a filled one must show its suffix when the method is called through a base-typed reference. If anything on the backend matches on the old exception wording, it needs checking, since that sentence now varies.

@@ -1,15 +1,34 @@
 /*
  * Records the outcome of one service call: the request URL, method and bodies, the raw result, and
  * a WebResponseStatus that decides success. Success counts HTTP 0 and 200 as success.
- * SetManualErrorMessage marks a client-side failure, and ToBackendLogString builds a log line from
- * the status or exception. The generic subclass adds typed Data and a list of collected
- * exceptions.
+ * SetManualErrorMessage marks a client-side failure, FailureOrigin tells where a failure arose, and
+ * ToBackendLogString builds a log line from that origin. The generic subclass adds typed Data and a
+ * list of collected exceptions, which its log line counts by type.
  */
 using TellaRa.Utils;
 
+using System.Linq;
 using System.Net;
 
 namespace TellaRa.Models.Web;
+
+/// <summary>
+/// Where a failed service call went wrong.
+/// </summary>
+public enum ServiceFailureOrigin
+{
+	None,
+	// The server answered with an error code.
+	HttpError,
+	// The response counted as successful, but the client turned it into a failure.
+	RejectedByClient,
+	// The connection failed before a complete response was received.
+	NoResponse,
+	TimedOut,
+	Cancelled,
+	// Any other exception, raised while the client handled the response.
+	ClientException,
+}
 
 public class AulaServiceResponse
 {
@@ -26,7 +45,7 @@
 
 	/// <summary>
 	/// A code outside the HTTP range, used to turn a response that counts as successful into a
-	/// failed one.
+	/// failed one. FailureOrigin recognises such a response by this code.
 	/// </summary>
 	private const int ManualClientErrorCode = 700;
 
@@ -53,6 +72,23 @@
 
 	public bool Success => Status.HttpCode == 200 || Status.HttpCode == 0;
 
+	/// <summary>
+	/// Derived from Status on every read. An exception takes precedence over the code, so it is
+	/// reported even when the code alone counts as success.
+	/// </summary>
+	public ServiceFailureOrigin FailureOrigin => Status.Exception switch
+	{
+		null when Status.HttpCode == ManualClientErrorCode => ServiceFailureOrigin.RejectedByClient,
+		null when Success => ServiceFailureOrigin.None,
+		null => ServiceFailureOrigin.HttpError,
+		HttpRequestException { StatusCode: null } => ServiceFailureOrigin.NoResponse,
+		TimeoutException => ServiceFailureOrigin.TimedOut,
+		// HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+		OperationCanceledException { InnerException: TimeoutException } => ServiceFailureOrigin.TimedOut,
+		OperationCanceledException => ServiceFailureOrigin.Cancelled,
+		_ => ServiceFailureOrigin.ClientException,
+	};
+
 	public void SetManualErrorMessage(string message)
 	{
 		// Only a success code is overwritten, so a real HTTP error keeps its code: 404 stays 404,
@@ -75,19 +111,26 @@
 		return !string.IsNullOrEmpty(errMessage) && errMessage.Contains(message, StringComparison.Ordinal);
 	}
 
-	public string ToBackendLogString()
+	public virtual string ToBackendLogString()
 	{
-		if (Status.Exception is null)
+		var log = FailureOrigin switch
 		{
-			if (Url is null)
-			{
-				return $"Service call failed with HttpStatus {Status.HttpCode}";
-			}
-			return $"Service call failed with HttpStatus {Status.HttpCode} for endpoint {Url.MethodFromUrl}";
+			ServiceFailureOrigin.RejectedByClient => $"Service call was rejected by the client with code {Status.HttpCode}",
+			ServiceFailureOrigin.NoResponse => "Service call failed before a complete response was received",
+			ServiceFailureOrigin.TimedOut => "Service call timed out",
+			ServiceFailureOrigin.Cancelled => "Service call was cancelled",
+			ServiceFailureOrigin.ClientException => "Service call failed with an Exception in the client after receiving the response",
+			_ => $"Service call failed with HttpStatus {Status.HttpCode}",
+		};
+
+		if (Url is not null)
+		{
+			log += $" for endpoint {Url.MethodFromUrl}";
 		}
 
-		var log = "Service call failed with an Exception in the client after receiving the response. Exception: "
-			  + Status.Exception.GetType().Name;
+		if (Status.Exception is null) return log;
+
+		log += ". Exception: " + Status.Exception.GetType().Name;
 
 		if (Status.Exception is HttpRequestException)
 		{
@@ -110,4 +153,16 @@
 	{
 		Data = default;
 	}
+
+	public override string ToBackendLogString()
+	{
+		var log = base.ToBackendLogString();
+		if (ErrorContainer.Count == 0) return log;
+
+		// Type names only, since exception messages can quote parts of the response body.
+		var collected = ErrorContainer
+			.GroupBy(exception => exception.GetType().Name)
+			.Select(sameType => $"{sameType.Key} x{sameType.Count()}");
+		return log + ". Collected exceptions: " + string.Join(", ", collected);
+	}
 }
